The host prints the screen only once per input line, after all of that line's frames have run. A line like "30 right" therefore hides everything in between: when the dog starts chasing, when rage rises, when the camera catches up. To watch one of these happen today, a run has to be rewritten as thirty one-frame lines. I want a command-line option on the host that prints the screen after every frame instead, with each printed line marked by its input line and frame. Running without the option must behave exactly as now, and an unknown option should be refused rather than ignored.

Main reads lines from standard input and hands each one to Play. Play may run many frames, for example "30 right", or none at all, for example "0". Main then prints one Show line. The comment in Main states the contract: the output has one line more than the input. That suits scripted tests, but it is a poor fit for watching the game. Whatever happens on the frames inside a line is lost, and the only way round that today is to split the input into single-frame lines.

The fix belongs where the frames are actually played, the loop inside Play that calls Engine.RunFrame once per frame. Main never sees individual frames, so Main cannot print per frame by itself. I could have Main parse the frame count and call Play once per frame. That would copy Play's parsing rules into Main: the TryParse fallback, the reset to 1 and the skipping of the count word. Those rules would then live in two places and could drift apart. I will instead give Play an optional Action<int> afterFrame. Play calls it right after each RunFrame with the frame's number, counting from 1. Because the parameter is optional, the test helper that wraps Host.Play(line) as a one-argument method still compiles and behaves as before, and Host.Start is untouched.

Main switches from no parameters to string[] args and returns int. The only accepted option is --every-frame. Any other argument goes to standard error as "unknown option:" plus the argument, followed by a usage line, and Main returns 2 before Start runs. I prefer refusing to ignoring: a misspelt flag would otherwise silently give per-line output, and someone could mistake that for per-frame output. With no arguments, args is empty, the loop does nothing, and the old path runs. That path is Play(line) and then Console.WriteLine(Show()), followed by a return of 0.

In every-frame mode Main keeps a running input line number and passes a callback to Play. The callback prints that number, a dot, the frame number and a space in front of Show's usual line. The callback runs synchronously inside Play, so capturing the counter is safe. I leave out the per-line summary in this mode, because it would only repeat the last frame's line. The opening Show printed after Start stays unchanged and unprefixed in both modes, since it comes before any input.

As an example, take the input lines "3 right" and then "jump". Today that prints three lines: the initial screen, the screen after the third frame of holding right, and the screen after the jump frame. With --every-frame it prints the initial screen, then lines starting "1.1 ", "1.2 " and "1.3 " for each frame of riding right, then one line starting "2.1 " for the jump. A line "0", or any negative count, makes Play run no frames. In normal mode it is still answered by one unchanged Show line. In every-frame mode it prints nothing, but the line number still advances, so the next line is labelled correctly.

Two comments have to change so they stay true. The comment in Main about one output line per input line now describes only the normal mode, and it has to explain the prefix and the silent zero-frame lines. The file's opening comment should mention the option. Play's comment should also describe the new parameter and its numbering.

Tests could check several things. Play with a callback should call it exactly frames times, with the numbers 1 up to frames. A "0" line should never call it. A one-argument Play should leave the screen exactly as it does now. In every-frame mode, the last frame's printed Show should equal the single line the normal mode prints for the same input.

@@ -1,5 +1,6 @@
 // The host's part of the engine for this game: builds the levels "menu" and "level1" in code (there
-// are no scene files), plays one frame per line of input and prints what the screen shows.
+// are no scene files), plays one frame per line of input and prints what the screen shows. Run
+// with --every-frame it prints the screen after each frame played instead of after each line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,19 +8,36 @@
 using UnityEngine;
 
 public static class Host {
-	static void Main() {
+	static int Main(string[] args) {
 		// Number formatting and int.TryParse then use the invariant culture on any machine, so
 		// Show prints a dot as the decimal mark, as in "t=0.05".
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		bool everyFrame = false;
+		foreach (string arg in args) {
+			if (arg == "--every-frame") everyFrame = true;
+			else {
+				Console.Error.WriteLine("unknown option: " + arg);
+				Console.Error.WriteLine("usage: Host [--every-frame] < input");
+				return 2;
+			}
+		}
 		Start();
 		Console.WriteLine(Show());
 		string line;
-		// Each input line is played and then answered by exactly one printed line, so the output
-		// has one line more than the input.
+		int number = 0;
+		// Normally each input line is played and then answered by exactly one printed line, so
+		// the output has one line more than the input. With --every-frame each frame is answered
+		// instead, prefixed with the line's number and the frame's number within it, as in
+		// "2.3 level1 | ...", so a line that plays no frames prints nothing.
 		while ((line = Console.ReadLine()) != null) {
-			Play(line);
-			Console.WriteLine(Show());
-		}
+			number++;
+			if (everyFrame) Play(line, frame => Console.WriteLine(number + "." + frame + " " + Show()));
+			else {
+				Play(line);
+				Console.WriteLine(Show());
+			}
+		}
+		return 0;
 	}
 
 	// Loads "menu" and then "level1", as the menu's start would, and plays level1's first frame.
@@ -163,7 +181,8 @@
 	}
 
 	// Plays one line of input: an optional count of frames, then the words held or sent each frame.
-	public static void Play(string line) {
+	// afterFrame, when given, is called after each frame with that frame's number, counted from 1.
+	public static void Play(string line, Action<int> afterFrame = null) {
 		// Example: "30 right" plays 30 frames holding right; "jump" fails to parse, TryParse
 		// leaves frames at 0 and the else puts it back to 1; an empty line plays one frame with no
 		// input; a count of 0 or less plays none.
@@ -180,6 +199,7 @@
 			// The words run inside the frame after Start and before Update, so this frame's Update
 			// already sees the input and what the messages changed.
 			Engine.RunFrame(() => Array.ForEach(words, Word));
+			afterFrame?.Invoke(i + 1);
 		}
 	}
 
